The reward icon that flies to the HUD behaves differently depending on the device. How far it drifts before turning toward the HUD depends on the frame rate, so a slow device gives a visibly shorter hop. The flight home assumes one fixed UI scale, so under any other scale or offset the icon can jump when it turns and land beside its counter. The drift should cover the same distance at any frame rate, and the icon should turn where it stands and finish on the target position it was given, whatever the UI scale.

The icon has two phases. First it drifts along its own up axis while Speed changes by Acceleration, and then, once Speed is no longer positive, ToTarget hands it to a TweenPosition that carries it to target. Both phases carry an assumption about the device. The drift assumes that frames are short, and the tween assumes that the UI is scaled by exactly 0.0014. Both show up as the same complaint, an icon that does not fly the way it was tuned, so I treat them together.

The drift goes wrong because of how a frame is integrated. UpdateSpeed runs first and lowers Speed for the whole frame, and UpdateMove then multiplies the full deltaTime by that already lowered value. With a negative Acceleration every frame therefore covers less ground than it should, and the shortfall grows with the length of the frame. On the frame where Speed reaches zero, freemoving is already false, so whatever was left of the drift is dropped altogether.

Take Speed 10 and Acceleration -20. The true distance to standstill is 100 / 40, which is 2.5. With frames of 0.1 s the present lines use speeds 8, 6, 4 and 2, which adds up to 2.0, and the fifth frame moves nothing. With frames of 0.25 s they use speed 5 once, giving 1.25, and then stop. Halving the distance because the device is slow is not a rounding matter; it changes the look of the effect and the point where the tween begins.

Since Speed changes linearly within a frame, the exact distance is the average of the start and end speed times the frame time. In the same example, frames of 0.1 s then give 0.9, 0.7, 0.5 and 0.3, and the last frame starts at speed 2 and still has 4 / 40, or 0.1, to go: 2.5 in total. Frames of 0.25 s give 1.875 and then 25 / 40, or 0.625, which is again 2.5. Apart from float rounding, the turning point no longer depends on the frame rate.

The last frame needs its own formula. If I averaged across the whole of it, a Speed that ends below zero would pull the icon backwards along its path for part of the frame. The drift is meant to end where Speed reaches zero, so the distance for that frame is the starting speed squared over twice the deceleration. That division is safe: it is only reached when the frame starts above zero and ends at or below it, which can only happen with a negative Acceleration.

A few odd settings have to keep working as they do. If Speed starts at zero or below and is still not positive after the first step, the icon hands over at once without moving, today and afterwards. If Acceleration is not negative and Speed is positive, the drift still never ends; the comment on Acceleration already states that requirement, and I do not want to invent a time limit here. A frame with deltaTime zero, such as during a pause, moves nothing and leaves a positive Speed as it is.

Merging the speed step and the movement into one method is the natural form, because the distance needs both the old and the new speed. Keeping the two methods and only swapping their order would merely turn the shortfall into an overshoot, as each frame would then use its starting speed. Moving the work to FixedUpdate would hide the dependence on frame rate behind another step size and could make the icon look jerky between physics steps, so I prefer the closed form.

Update now asks whether the icon is still drifting before doing anything, which replaces the check inside UpdateSpeed that kept ToTarget from running twice. One small consequence is that Speed stays at the value it had at the handover, where today it keeps falling while the tween plays. It is a public field, so that is technically observable, but the value has no meaning once the tween owns the position.

The second phase goes wrong in ToTarget, where the icon's world position and target are both divided by 0.0014. That only makes sense if TweenPosition writes local coordinates, which is probably how the prefab has it set up, and if the parent happens to sit at the world origin, unrotated, with a scale of 0.0014. Nothing in these lines ensures that, and a UI root that adapts to the screen height would give a different scale on a different screen.

Suppose the parent's scale is 0.002 instead, with no offset. An icon at world x 0.14 gets a from value of 100, which the parent places at world x 0.2, so it jumps the moment the tween starts. A target at world x 0.7 becomes 500, which ends up at world x 1.0, well past the counter. Read in the parent's space, the values are 70 and 350, which map back to 0.14 and 0.7. With a scale of exactly 0.0014 the old and new numbers agree, so a layout that already matches the assumption looks the same.

For the start I can read localPosition directly, which by definition is where the icon already is, so there is no jump. For the target I let the parent convert the world position, which takes in its scale, rotation and offset at once. Callers do not have to change: MissionIndex and MissionLiteIndex pass the transform.position of a drop target object, which is a world position, and I state that expectation on SetTarget. If the icon has no parent, its local and world coordinates coincide and the target is used as it is.

I considered reading a scale from the UI root and keeping the division, but that would still ignore an offset or rotation and would tie the icon to the type of root above it. Switching the tween to world space is another possibility, but it would depend on an option of the tween component that I would first have to check, and the duration would need a new divisor because its distances would shrink to world units.

The duration keeps its rule of distance over 500 with a cap of 1 s, but the distance is now measured in the parent's units. With scale 0.0014 that is the same time as before. In the 0.002 example the distance from 70 to 350 is 280 and takes 0.56 s, where the present lines measure 400 and take 0.8 s. I find that right, since the icon then crosses the UI at the same pace relative to its layout, and the comment beside the formula should speak of that distance.

A test should pin the turning point: the same Speed and Acceleration stepped with short, long and uneven frames must hand over at the same distance within a small tolerance, for instance 2.5 for 10 and -20. One step of 0.3 s followed by another is a good uneven case, since it ends inside the second frame after 2.1 and 0.4. For the tween, a parent with a scale other than 0.0014 and a non-zero offset should leave the icon's world position unchanged at the start and put it on target at the end. It is also worth checking on the prefab that the tween does work in local space.

@@ -3,8 +3,10 @@
  * and one binary record per mail with FBDecode, and MailBoxItem.CreateMailBoxItem turns each
  * record into a mail with an optional attachment. InboxDropItem is the spawned icon: SetData
  * records its type and sprite, Start gives it a rotation, and Update moves it along its up axis
- * while Speed changes by Acceleration. When Speed falls to zero or below it switches once to a
- * TweenPosition toward the target. TargetDone plays a sound, updates the player info for the type,
+ * by the distance that Speed and Acceleration give for the frame. When Speed falls to zero or
+ * below it stops at the turning point and switches once to a TweenPosition toward the target, with
+ * both ends in the parent's local space.
+ * TargetDone plays a sound, updates the player info for the type,
  * destroys the icon and advances whichever popup state MenuMng is in.
  */
 using System;
@@ -43,12 +45,15 @@
 
 	private void Update()
 	{
-		// Speed is updated first, so on the frame it reaches zero freemoving is already false and
-		// UpdateMove does not move the icon.
-		UpdateSpeed();
-		UpdateMove();
-	}
-	
+		// Once the free flight has ended the tween owns the position, and Speed keeps the value it
+		// had at the handover.
+		if (freemoving == true)
+			UpdateMove(Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Sets where the icon ends up, as a world position; ToTarget converts it for the tween.
+	/// </summary>
 	public void SetTarget(Vector3 pos)
 	{
 		target = pos;
@@ -173,44 +178,60 @@
 		return -1;
 	}
 	
-	private void UpdateSpeed()
-	{
-		// Example: Speed 10 and Acceleration -20 reach 0 after 0.5 s of frames, and on that frame
-		// the icon hands over to the tween.
-		Speed += Acceleration * Time.deltaTime;
+	/// <summary>
+	/// Advances the free flight by one frame and hands over to the tween when Speed is used up.
+	/// </summary>
+	private void UpdateMove(float deltaTime)
+	{
+		float startSpeed = Speed;
+		Speed += Acceleration * deltaTime;
+		
+		// The icon is moved before the handover, so the tween starts from the turning point.
+		float distance = GetFreeDistance(startSpeed, Speed, deltaTime);
+		this.transform.position += this.transform.up * distance;
 		
 		if (Speed <= 0)
 		{
-			// Speed keeps falling after zero, so the flag makes sure ToTarget runs only once.
-			if (freemoving == true)
-			{
-				freemoving = false;
-				ToTarget();
-			}
-		}
-	}
-	
-	private void UpdateMove()
-	{
-		if (freemoving == true)
-			this.transform.position += this.transform.up * Time.deltaTime * Speed;
+			// Update stops calling this method now, so ToTarget runs only once.
+			freemoving = false;
+			ToTarget();
+		}
+	}
+	
+	/// <summary>
+	/// Distance flown in one frame. Example: Speed 10 and Acceleration -20 add up to 2.5 before the
+	/// handover, however long the frames are.
+	/// </summary>
+	private float GetFreeDistance(float startSpeed, float endSpeed, float deltaTime)
+	{
+		// Speed changes linearly, so the average of both ends is exact for a full frame.
+		if (endSpeed > 0)
+			return (startSpeed + endSpeed) * 0.5f * deltaTime;
+		
+		// There was no forward speed left to use up.
+		if (startSpeed <= 0)
+			return 0;
+		
+		// Speed reaches zero inside this frame, so only the way up to that moment counts.
+		// Acceleration is always negative here, because Speed fell from above zero.
+		return startSpeed * startSpeed / (-2f * Acceleration);
 	}
 	
 	private void ToTarget()
 	{
 		TweenPosition tween = this.gameObject.GetComponent<TweenPosition>();
 		
-		// The current position and the target are both divided by the same 0.0014 factor before
-		// they are written into the tween's from and to.
-		Vector3 From = new Vector3(this.transform.position.x/0.0014f, this.transform.position.y/0.0014f, this.transform.position.z/0.0014f);
-		Vector3 To = new Vector3(target.x / 0.0014f, target.y / 0.0014f, target.z / 0.0014f);
+		// The tween moves the icon in its parent's local space, so both ends are given there. The
+		// parent brings in whatever scale and offset the UI has on this screen.
+		Vector3 From = this.transform.localPosition;
+		Vector3 To = ToParentSpace(target);
 		
 		tween.from.Set(From.x, From.y, From.z);
 		tween.to.Set(To.x, To.y, To.z);
 		
 		float dist = Vector3.Distance(From, To);
-		// The duration grows with distance and is capped at 1 s: a scaled distance of 250 gives
-		// 0.5 s, and 800 gives 1.6, clamped to 1.
+		// The duration grows with distance and is capped at 1 s: a distance of 250 in the parent's
+		// units gives 0.5 s, and 800 gives 1.6, clamped to 1.
 		float time = dist / 500;
 		if(time > 1)
 			time = 1;
@@ -219,6 +240,19 @@
 		// The tween is reset so that it plays from the new from value even if it has already run.
 		tween.ResetToBeginning();
 		tween.PlayForward();
+	}
+	
+	/// <summary>
+	/// Converts a world position into the space that localPosition uses.
+	/// </summary>
+	private Vector3 ToParentSpace(Vector3 worldPos)
+	{
+		Transform parent = this.transform.parent;
+		// Without a parent, local and world coordinates are the same.
+		if (parent == null)
+			return worldPos;
+		
+		return parent.InverseTransformPoint(worldPos);
 	}
 	
 	public void TargetDone()
